The suggestion list of the autocomplete boxes in the booking pane opens when nobody asked for it. The click handler means to leave the box's own button alone, yet focus landing on that button still populates the list, and so does a release on an element drawn inside it. A right click also brings the list up, where it gets in the way of a context menu. The list should open only when focus or a left click reaches the box itself. Tabbing in and ordinary left clicks must keep working as they do now.

Two handlers feed the same behaviour. AutoComplete_GotFocus populates the box whenever its drop-down is closed, for any focus event that reaches it. AutoComplete_PreviewMouseUp does its job after one filter: it returns when the original source is a RadButton or a TextBlock. The comment over that filter states the intent, which is that clicks on the box's own button or text block are left to the control. The focus handler has no equivalent, so the two disagree about the same gesture.

The disagreement matters because GotFocus is a bubbling event. When a focusable button inside the box takes focus, the event travels up to the box and the handler sees only a sender that is a RadAutoCompleteBox. A press on the button normally moves focus before the release arrives, so the list is already being populated by the time the click filter runs. The exclusion in the click handler is correct in spirit but comes too late. Whether every button in the control's template is focusable depends on the template, so I treat that as probable rather than certain.

The click filter has a narrower gap of its own. It compares the original source directly with RadButton, which holds when the button has captured the mouse and the release is raised from it. Without capture, the original source is the innermost element hit, for example a Border in the button's template. That Border is not a RadButton, so the release counts as a click on the box. The right question is whether the source lies within a button of the box, and both handlers can ask it the same way.

The third cause is the mouse button. PreviewMouseUp fires for every button, and nothing in the handler looks at ChangedButton. A right click in the text area therefore populates the list just as a left click does. Checking the release alone is not enough, since a right press can also give focus to the inner text box and reach the focus handler first. The focus event carries no mouse information, so there I read the current button state from Mouse and skip when any button other than the left is down.

For the ancestor test I walk up from the original source and stop at the box, so that a button surrounding the whole box is never mistaken for one of its own. The walk has to cope with text content: a Run is not a Visual, and VisualTreeHelper.GetParent throws for it, so such elements go through LogicalTreeHelper instead. I considered copying the existing type comparison into the focus handler, but that would leave the template case open and keep two versions of one rule. The TextBlock exclusion stays a direct comparison in the click handler only, because its scope is not in question.

Take a closed box and a left release whose original source is a Border inside its RadButton. Under the present lines neither type test matches, and execution goes on to the populating branch. Under the new lines the walk goes from the Border up to the RadButton and the handler returns. Take next a right release on a Border in the box outside any button: today it also passes the filter, while afterwards ChangedButton is Right and the handler returns at once.

Ordinary use keeps its path. Tabbing in gives focus to an element that is not in a button, with no mouse button held, so the focus handler still populates a closed box. A left click on the same area passes the new checks as well. A box that took focus through a right press shows no list, and a later left click on it opens one. If the control itself hands focus from its button back to the text box, that is a fresh focus event and still populates, which is worth checking by hand.

Tests should pin down focus arriving on the inner button, focus arriving on the text box, a left release on a button's template element, and left and right releases on the box outside its buttons and text blocks. A Run as the original source deserves a case too, since it exercises the logical branch of the walk. The summary at the top of the file says the boxes repopulate on focus or click whenever their drop-down is closed, which stops being true, so it needs to state the exceptions.

@@ -3,7 +3,8 @@
  * its events to an imported view model. Setting the view model makes it the DataContext and hands
  * it the schedule control. Creating or editing an appointment records the selected booking, and
  * dialog events go to CustomBookingLoad helpers. Both activation and unload reload the view model.
- * Autocomplete boxes repopulate on focus or click when their drop-down is closed.
+ * Autocomplete boxes repopulate on focus or left click when their drop-down is closed, unless the
+ * event comes from one of the box's own buttons or the focus comes with another mouse button.
  */
 using System.ComponentModel.Composition;
 using WellaVo.Infrastructure;
@@ -90,7 +91,10 @@
 		private void AutoComplete_GotFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
 			RadAutoCompleteBox autoComplete = sender as RadAutoCompleteBox;
-			if(autoComplete != null)
+			// The event bubbles, so it also arrives when a button inside the box takes the focus.
+			if(autoComplete != null
+				&& !IsOtherMouseButtonDown()
+				&& !IsFromOwnButton(autoComplete, e.OriginalSource))
 			{
 				if(!autoComplete.IsDropDownOpen)
 					autoComplete.Populate(autoComplete.SearchText);
@@ -100,8 +104,12 @@
 		private void AutoComplete_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			RadAutoCompleteBox autoComplete = sender as RadAutoCompleteBox;
-			// Clicks on the box's own button or text block are left to the control.
-			if(e.OriginalSource is RadButton || e.OriginalSource is System.Windows.Controls.TextBlock)
+			// Only the left button asks for suggestions; a right click may open a context menu.
+			if(e.ChangedButton != System.Windows.Input.MouseButton.Left)
+				return;
+
+			// Clicks on the box's own buttons or text block are left to the control.
+			if(IsFromOwnButton(autoComplete, e.OriginalSource) || e.OriginalSource is System.Windows.Controls.TextBlock)
 				return;
 			
 			if(autoComplete != null)
@@ -109,6 +117,39 @@
 				if(!autoComplete.IsDropDownOpen)
 					autoComplete.Populate(autoComplete.SearchText);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an event came from a button inside the autocomplete box, or from an element
+		/// within such a button.
+		/// </summary>
+		private static bool IsFromOwnButton(RadAutoCompleteBox autoComplete, object originalSource)
+		{
+			var element = originalSource as System.Windows.DependencyObject;
+			// The walk stops at the box, as a button around the whole box is not its own.
+			while(element != null && element != autoComplete)
+			{
+				if(element is RadButton)
+					return true;
+
+				// Text content such as a Run is no visual, and VisualTreeHelper throws for it.
+				element = element is System.Windows.Media.Visual
+					? System.Windows.Media.VisualTreeHelper.GetParent(element)
+					: System.Windows.LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a mouse button other than the left one is held down.
+		/// </summary>
+		private static bool IsOtherMouseButtonDown()
+		{
+			const System.Windows.Input.MouseButtonState pressed = System.Windows.Input.MouseButtonState.Pressed;
+			return System.Windows.Input.Mouse.RightButton == pressed
+				|| System.Windows.Input.Mouse.MiddleButton == pressed
+				|| System.Windows.Input.Mouse.XButton1 == pressed
+				|| System.Windows.Input.Mouse.XButton2 == pressed;
 		}
 
 		/// <summary>
